The embedded details page does not fit inside its panel. It starts slightly in from the left edge but is as wide as the whole control, so its right edge is always cut off, and any vertical scroll bar there loses part of its width. The space reserved for the header is also a fixed number of pixels, so when the search box and name label are taller, the page can cover them or run past the bottom. The page should always sit fully below the header and end inside the control, when first shown and after every resize.

The browser is placed at x 2, y 30, and its size is the control's full width by the control's height minus 30. The height accounts for the offset from the top, but the width ignores the offset from the left. The same arithmetic stands in two places, the constructor and OnSizeChanged, so resizing never corrects it and only reproduces the same mistake.

At the designer size of 843x410 that gives a browser of 843x380 at (2, 30). Its bottom edge lands on 410, which is right, but its right edge lands on 845, two pixels past the control. With the new arithmetic the width becomes 843 minus 2, so the browser is 841x380 and ends exactly at 843 and 410. At 1000x600 the present lines give 1000x570 with a right edge at 1002, while the new ones give 998x570 with a right edge at 1000.

The second weakness is the number 30 itself. The existing comment justifies it by the search box spanning y 3 to 26, which holds only while the header keeps its design height. With a larger font or display scaling the header controls probably grow, and the browser's own position may be scaled with them. OnSizeChanged still subtracts a plain 30 and never looks at where the browser or the header really is.

Suppose scaling leaves the control 615 pixels high, the browser at y 45, and the search box ending at 39 with a bottom margin of 3. The present resize code makes the browser 585 high, so it ends at 630, 15 pixels below the control. If I measure the header instead, and the label does not reach lower than the search box, the browser starts at 42 and is 573 high, ending at 615. The header stays uncovered and the foot of the page remains reachable.

So I want one method, LayoutBrowser, that works out position and size together. The top is the lowest of the two header controls including their bottom margins, and never less than 30. Keeping 30 as a minimum means the page does not creep upwards when the header has its ordinary height, so the usual appearance changes only by the two pixels of width. The left offset becomes a named constant that feeds both the position and the width, so the two can no longer disagree.

The obvious alternative is to anchor the browser on all four sides and drop the resize code. That would keep the right and bottom gaps constant, but it would also freeze the top wherever it happened to be, so a taller header could still be covered. Subtracting the browser's current Top and Left is another option, and it would cure the overflow, but it has the same blind spot. Measuring the header answers both problems, and the existing anchor can stay because the explicit bounds are applied after the base size handling.

I considered doing this in a layout override, which would react to every change of a child control. Disposing the browser probably triggers a layout of its parent too, and then the code could touch a browser that is halfway through disposal. Keeping the work in OnSizeChanged avoids that. The price is that the first display needs its own call, because scaling can probably resize the child controls after the control's own size change has already been handled. OnLoad is a natural point for that, since the header should have its real height by then.

Two edge cases matter. The size can change before the browser has been created, and it can change after Cleanup has set the field to null, so the null check has to come first in the shared method, before the header controls are read. The control can also be squeezed below the header height, for instance by a splitter. At a height of 20 the present subtraction yields minus 10, so I clamp both dimensions at zero. I also use ClientSize rather than Size, so that a border, if the control is ever given one, does not hide the page's edge again.

Several comments have to follow. The summary at the top speaks of a 30-pixel strip, the constructor comment quotes 843x380, and the remark on Cleanup credits OnSizeChanged with a null check that now lives in the shared method. Nothing about how a contract is chosen or a page is loaded needs to move.

A test should create the control at 843x410 and expect browser bounds of (2, 30, 841, 380), then resize it to 1000x600 and expect (2, 30, 998, 570), with the header at its ordinary height. A further case should make the search box taller, resize, and check that the browser's top is at or below the box's bottom and that its bottom edge equals the client height. Shrinking to a height of 20 should give a browser height of zero, and resizing after Cleanup should do nothing to the browser.

@@ -3,8 +3,10 @@
  * page for the chosen contract. Choosing a code looks up its contract entity and assigns it to
  * F10DetailsViewModel. That setter raises LoadURL, and the handler here copies the code and name
  * into the controls and loads either the URL or a fallback HTML message. The browser fills the
- * control except for a 30-pixel header strip. Cleanup disposes the browser and unhooks from the
- * view model, which is resolved from the service locator and exported as shared.
+ * client area below the header row, apart from a narrow gap on the left. The header strip is at
+ * least 30 pixels high and grows with the search box and the label. Cleanup disposes the browser
+ * and unhooks from the view model, which is resolved from the service locator and exported as
+ * shared.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
     /// </summary>
     public partial class F10DetailsUC : BaseUserControl
     {
+        /// <summary>
+        /// Gap in pixels between the left edge of the control and the browser.
+        /// </summary>
+        private const int BrowserLeft = 2;
+        /// <summary>
+        /// Smallest height in pixels kept free above the browser for the search box and the label.
+        /// </summary>
+        private const int MinHeaderHeight = 30;
         private SearchItemInput contractPropertyInput;
         /// <summary>
         /// 构造函数，初始化界面。
@@ -57,15 +67,14 @@
            
             this.Controls.Add(contractPropertyInput);
             this.Controls.Add(lblGoodsName);
-            // The browser starts at y 30, below the header row (the search box spans y 3 to 26).
+            // The browser goes below the header row (the search box spans y 3 to 26 by design).
             blinkBrowser = new MiniBlinkPinvoke.BlinkBrowser();
             blinkBrowser._ZoomFactor = 0F;
             blinkBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             blinkBrowser.HTML = "";
-            blinkBrowser.Location = new System.Drawing.Point(2, 30);
             // At this point Size is still the designer size of 843x410, so the browser starts at
-            // 843x380.
-            blinkBrowser.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height - 30);
+            // 841x380.
+            LayoutBrowser();
             blinkBrowser.TabIndex = 4;
             blinkBrowser.Url = "";
             blinkBrowser.ZoomFactor = 0F;
@@ -108,20 +117,36 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Scaling may have resized the header controls after the last size change, so the
+            // browser is placed again before it is first shown.
+            LayoutBrowser();
         }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // After Cleanup the browser is null and resizing is skipped. Otherwise the browser
-            // keeps the 30-pixel header gap, for example 843x410 becomes 843x380.
-            if (blinkBrowser != null)
-            {
-                blinkBrowser.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height - 30);
-            }
+            LayoutBrowser();
         }
         /// <summary>
-        /// After this runs, the null checks in OnSizeChanged and ViewModel_LoadURL turn those
-        /// handlers into no-ops.
+        /// Places the browser below the header row and lets it fill the rest of the client area, so
+        /// that its right and bottom edges stay inside the control.
+        /// </summary>
+        private void LayoutBrowser()
+        {
+            // The browser is null before the constructor creates it and again after Cleanup.
+            if (blinkBrowser == null) return;
+            // The header controls are measured because fonts and scaling can make them taller
+            // than designed.
+            int inputBottom = contractPropertyInput.Bottom + contractPropertyInput.Margin.Bottom;
+            int labelBottom = lblGoodsName.Bottom + lblGoodsName.Margin.Bottom;
+            int top = Math.Max(MinHeaderHeight, Math.Max(inputBottom, labelBottom));
+            // A control smaller than its header leaves no room, which must not turn negative.
+            int width = Math.Max(0, this.ClientSize.Width - BrowserLeft);
+            int height = Math.Max(0, this.ClientSize.Height - top);
+            blinkBrowser.SetBounds(BrowserLeft, top, width, height);
+        }
+        /// <summary>
+        /// After this runs, the null checks in LayoutBrowser and ViewModel_LoadURL turn both
+        /// into no-ops.
         /// </summary>
         public override void Cleanup()
         {
